A player who taps a charged ultimate while the character is briefly unable to cast loses the tap. The button asks whether the skill is castable at that instant, and otherwise nothing remembers the request, so the player has to keep tapping until the moment passes.

Let the skill collection take the tap itself: cast at once when possible, otherwise hold a charged, still usable ultimate for one second of the character's time and cast it when it becomes castable. Tell the caller whether the tap was accepted. Death or a new wave entrance drops a held tap. Existing calls must behave as they do today.

The collection today has two ways for an ultimate to be cast. Update handles the automatic case, and Cast serves whoever has already decided, spending a use and restarting the charge before handing the skill to the owner. The character info UI compares IsSkillCastable with Enable at the moment of the tap. That answer is about one instant only, and nothing in the collection's state records that the player wanted the ultimate a moment too early.

The need comes from how short many of those moments probably are. A stun about to end, or another skill's state still playing, turns a sensible tap into nothing. The charge is not lost, but the player has to guess the right frame and tap again. Since Update already runs through the skills with the character's time, it is the natural place to honour a slightly early tap.

I want one public entry for the tap, CastOrReserveUltimate, returning a bool. If IsSkillCastable says Enable it goes straight through Cast, so an immediate cast spends its use and resets its timer exactly as any other. If not, it decides whether waiting makes sense, stores the skill in ReservedUltimate and starts a one-second countdown. True means the tap was taken, whether cast or held; false means it was refused.

The obvious alternative is to make Cast itself wait when the skill is not castable. I reject that because Cast's whole point is to act without checks, and its present callers rely on that. Keeping the memory in the UI is another option, but then the UI needs the character's clock and has to know about deaths and waves. Extending the result enum with a "blocked for now" value would also reach every comparison made with it, for no gain here.

Not every refusal deserves a reservation. An uncharged ultimate may be many seconds away, and one with no uses left will not become ready by waiting, so both return false. So do a Dead or Corpse owner, an owner without a state machine, and a battle that has not started. The skill must also belong to Items and be an ultimate; Contains covers a null argument as well, because an absent skill is simply not in the list. What remains is a skill that is charged and usable but held back by something that is likely to pass.

The time limit matters as much as the memory. Without one, a tap made early in a long stun would fire an ultimate the player has stopped wanting. Take a tap with a block lasting another 0.5 seconds and Update steps of 0.25. Today the UI's check is not Enable, and no cast follows unless the player taps again or the team casts automatically. With the reservation, the countdown starts at 1 and falls to 0.75, and on the first step where IsSkillCastable answers Enable, Cast runs. If the block lasts 3 seconds instead, the countdown reaches 0 on the fourth step and the request is dropped.

In Update I take the reservation before the loop over the skills. In the loop a charged timer-only skill could cast first and probably put the character into a state that blocks the ultimate again, so a deliberate tap should have precedence. Castability is tested before expiry, so a step that uses up the last of the window can still cast. The countdown uses the same delta as the timers, and a frozen character gets no time, so its reservation waits rather than running out. The summary above Update has to say both things.

A reservation must never cause a second cast. Cast therefore clears ReservedUltimate when it receives that same skill, before calling Owner.CastSkill, which covers the automatic path and a direct cast from elsewhere as well as the reserved one. Tapping again while blocked only restarts the window, since there is a single slot and no queue.

Two events make a held tap stale. A new wave entrance begins in OnEnter, and clearing there stops a tap from the previous wave firing in the next. OnDead clears it when the dead character is the owner, so a quick revival does not replay an old wish. If OnDead is not told about the owner's own death, the window still limits the effect; that routing should be checked.

Tests should pin down an immediate cast, a held tap cast once after a short block, a held tap dropped after a second, and refusal when uncharged, out of uses or dead. They should also check that death and OnEnter clear the slot and that a direct Cast during a hold does not lead to another. The UI keeps its current behaviour until it calls the new entry, which is a separate step; with no reservation made, Update skips the new branch.

@@ -35,6 +35,17 @@
     /// </summary>
     const float ManaPerHit = 1f;
 
+    /// <summary>
+    /// How long, in the character's time, a tap on a blocked ultimate is kept.
+    /// </summary>
+    const float ReserveSeconds = 1f;
+
+    /// <summary>
+    /// The ultimate the player tapped while it was blocked, or null, and the time it has left.
+    /// </summary>
+    BattleCharacterSkillInst ReservedUltimate;
+    float ReservedTime;
+
     public BattleCharacterSkillCollection(BattleCharacter owner)
     {
         Owner = owner;
@@ -127,10 +138,44 @@
             skill.ResetTimer();
         }
 
+        if (skill == ReservedUltimate)
+        {
+            ReservedUltimate = null;
+        }
+
         Owner.CastSkill(skill);
     }
 
     /// <summary>
+    /// The player's tap: casts the ultimate at once when castable, else keeps a charged one for
+    /// ReserveSeconds, for Update to cast as soon as it can. Returns whether the tap was taken.
+    /// </summary>
+    public bool CastOrReserveUltimate(BattleCharacterSkillInst skill)
+    {
+        if (!Items.Contains(skill) || !IsUltimate(skill))
+        {
+            return false;
+        }
+
+        if (IsSkillCastable(skill) == IsSkillCastableResult.Enable)
+        {
+            Cast(skill);
+            return true;
+        }
+
+        // Waiting does not help these.
+        if (!Owner.BattleStarted || !IsCharged(skill) || !skill.CheckUsableCount() || Owner.sm == null
+            || Owner.sm.IsStateOf(BattleCharacterSM.State.Dead) || Owner.sm.IsStateOf(BattleCharacterSM.State.Corpse))
+        {
+            return false;
+        }
+
+        ReservedUltimate = skill;
+        ReservedTime = ReserveSeconds;
+        return true;
+    }
+
+    /// <summary>
     /// An event trigger: fires when castable and the Chance roll passes.
     /// </summary>
     void Trigger(BattleCharacterSkillInst skill)
@@ -152,9 +197,10 @@
     }
 
     /// <summary>
-    /// Ticking timers advance with the character's time; then charged ultimates (when automatic)
-    /// and charged timer-only skills cast. A timer-only skill whose Chance roll fails loses its
-    /// charge. A frozen character (no time) neither charges nor casts.
+    /// Ticking timers advance with the character's time; then a reserved ultimate, charged
+    /// ultimates (when automatic) and charged timer-only skills cast. A timer-only skill whose
+    /// Chance roll fails loses its charge. A frozen character (no time) neither charges nor casts,
+    /// and its reservation does not run out.
     /// </summary>
     public void Update(float delta)
     {
@@ -175,6 +221,19 @@
         if (!Owner.BattleStarted)
         {
             return;
+        }
+
+        if (ReservedUltimate != null)
+        {
+            ReservedTime -= delta;
+            if (IsSkillCastable(ReservedUltimate) == IsSkillCastableResult.Enable)
+            {
+                Cast(ReservedUltimate);
+            }
+            else if (ReservedTime <= 0f)
+            {
+                ReservedUltimate = null;
+            }
         }
 
         for (int i = 0; i < Items.Count; ++i)
@@ -218,6 +277,7 @@
     public IEnumerator OnEnter()
     {
         Entering = true;
+        ReservedUltimate = null;
 
         for (int i = 0; i < Items.Count; ++i)
         {
@@ -368,6 +428,11 @@
 
     public void OnDead(BattleCharacter dead)
     {
+        if (dead == Owner)
+        {
+            ReservedUltimate = null;
+        }
+
         for (int i = 0; i < Items.Count; ++i)
         {
             var scope = ScopeOf(Items[i], dead);
